The menu tests check only one path through several screens. The tools screen is tested only with sound switched off before music, and sound is never switched back on. Only one hidden button is checked. The score text is checked for a single level. Nothing checks what the quit screen returns to when it sits over the tools screen, or that the menu still handles Escape after coming back from the leaderboard. Please widen the suite so these paths are pinned down, without loosening any existing check.

The file drives a scripted Game through waits, key presses and taps, then checks camera depths, the static flags on DecafManager and the order of loaded scenes. Every case now is a single Fact, and most of them follow exactly one path. That leaves several behaviours the menus clearly have without any check on them.

The tools test starts by tapping btnSoundOn and only then btnMusicOn. Its comment says that with sound turned off first, the music toggle is expected to play no sound, and it asserts that "btnMusicOn plays sound 0" is absent. That only makes sense if the toggle normally clicks while sound is on, yet no test shows the click happening. Sound is also never switched back on after btnSoundOn, so the btnSoundOff path is checked only in its hidden state. I want a second tools case that taps btnMusicOn first. It should expect "btnMusicOn plays sound 0" and "btnMusicOff shown", soundOn still true and musicOn false. It should then turn sound off and back on through btnSoundOn and btnSoundOff, ending with "btnSoundOn shown", soundOn true and musicOn still false. That last flag matters: switching sound on and off must not disturb the music setting.

HiddenButtonCannotBeTapped covers only btnSoundOff. btnMusicOff is hidden under the same rule, because the existing tools test only sees it shown after music is turned off. So musicOn starts true and btnMusicOff starts hidden. Writing a second near-identical Fact would just duplicate the body. Xunit is already imported, so I turn this case into a Theory with InlineData for both buttons. The body builds the tap step as "tap " plus the button name and the sound check as the name plus " plays sound 0". The btnSoundOff case keeps everything it checked before: soundOn true and no click. Both cases now also assert musicOn true, which is a stricter check, not a looser one. I reword the comment so it speaks of both off buttons.

The camera stack test shows that restorePrevCamera brings back the camera before the latest push, not a longer history. What it does not show is what the quit screen's Close button does when the quit screen sits over the tools screen rather than the main menu. QuitScreenCloseRestoresAndUnpauses only checks that Main Camera returns to depth 0 when the quit screen was opened from the menu. If Close goes through the same restore, then opening the quit screen over tools and tapping Quit_btnClose should leave the depths of Main Camera, toolScreen and quitScreen at -100, 0 and -100. That is the same triple the stack test already expects after its restores. The alternative would be for Close to always jump to Main Camera, which would strand the tools screen's pause state. The new case decides between these. I push the quit camera with DecafManager.putCameraOnFront, just as the stack test does, since no key or tap on the tools screen opens the quit screen there; Escape closes tools instead. I deliberately leave pauseOn out of this case. The existing test shows Close clears it, and whether that is right over an open tools screen is a separate question from which camera comes back.

The play test checks the scene order "0 1 6 2", the lives and the level, but not the click sound. The game-over test already expects "btnPlay plays sound 0" from the same button on scene 4. The menu's btnPlay should behave the same, so I add that At check to the menu play test as a direct sharpening.

The score check is the weakest point. One level, 12, shows "score: 1,200". From that one value the formula could be level times one hundred, or something that happens to land on 1,200. Grouping could be a fixed comma insertion that breaks below a thousand or above ten thousand. A Theory over levels 0, 1, 12 and 100 expecting "0", "100", "1,200" and "10,000" pins down both the factor and the grouping. Under the current lines only the 1,200 value is ever checked. With the Theory, level 1 must produce "Score: score: 100" and level 100 must produce "Score: score: 10,000". The existing game-over Fact stays as it is because it also covers the Maxscore text and the quit and play path. The repeat of level 12 in the Theory is intended, so that the table reads as a sequence.

Each Theory row gets its own fresh Game, the same as each Fact does, so the level and flag settings do not leak between rows. I set the level before loading scene 4, following the existing score test.

The leaderboard test closes the leaderboard once by button and once by Escape, and checks only the scene string. Escape has three meanings in this program: on the menu it brings the quit screen, on the tools screen it closes the tools screen, and on the leaderboard it returns to the menu. Nothing checks that the first Escape is used up by the leaderboard rather than also opening the quit screen on the reloaded menu. Nothing checks that the menu handles the next Escape itself either. The new case presses Escape once on the leaderboard and expects scenes "0 1 7 1" with quitScreen still at -100. A second Escape should then put quitScreen in front and push Main Camera to -100, matching the first test's expectations for a freshly loaded menu.

Nothing outside this file changes. Every call the new cases make is already made by the existing tests in the same form: Game.Do, At and Has, Scenes, Depth, DecafManager.putCameraOnFront and setLevel, and Application.LoadLevel. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

Finally, the header comment says the suite drives a fresh Game per test. I add one sentence saying that Theory rows each get their own fresh Game. That keeps the promise about isolation true now that some cases run more than once.

@@ -3,7 +3,8 @@
  * depths, DecafManager static flags and the order of loaded scenes. Some tests set DecafManager
  * fields directly before acting so the later asserts show what the menu changed. Depth reads each
  * screen's camera: -100 means pushed behind, 0 means in front. Scenes lists scene indices in load
- * order, starting at the splash scene 0.
+ * order, starting at the splash scene 0. Theories run once per inline value, each on its own fresh
+ * Game.
  */
 using UnityEngine;
 using Xunit;
@@ -56,11 +57,29 @@
 	}
 
 	[Fact]
-	public void HiddenButtonCannotBeTapped() {
-		// btnSoundOff is hidden while sound is on, so this tap must change nothing.
-		var game = new Game().Do("wait 1.1", "tap btnTool", "wait 0.1", "tap btnSoundOff", "wait 0.1");
+	public void MusicToggleClicksWhileSoundIsOnAndSoundCanBeSwitchedBack() {
+		var game = new Game().Do("wait 1.1", "tap btnTool", "wait 0.1", "tap btnMusicOn", "wait 0.1");
+		// Unlike the sound-off case above, the music toggle is expected to click while sound is on.
+		game.At("btnMusicOn plays sound 0");
+		game.At("btnMusicOff shown");
 		Assert.True(DecafManager.soundOn);
-		Assert.False(game.Has("btnSoundOff plays sound 0"));
+		Assert.False(DecafManager.musicOn);
+		game.Do("tap btnSoundOn", "wait 0.1", "tap btnSoundOff", "wait 0.1");
+		game.At("btnSoundOn shown");
+		Assert.True(DecafManager.soundOn);
+		// Switching sound off and on again must leave the music setting alone.
+		Assert.False(DecafManager.musicOn);
+	}
+
+	[Theory]
+	[InlineData("btnSoundOff")]
+	[InlineData("btnMusicOff")]
+	public void HiddenButtonCannotBeTapped(string button) {
+		// Both off buttons are hidden while sound and music are on, so this tap must change nothing.
+		var game = new Game().Do("wait 1.1", "tap btnTool", "wait 0.1", "tap " + button, "wait 0.1");
+		Assert.True(DecafManager.soundOn);
+		Assert.True(DecafManager.musicOn);
+		Assert.False(game.Has(button + " plays sound 0"));
 	}
 
 	[Fact]
@@ -76,6 +95,15 @@
 	}
 
 	[Fact]
+	public void QuitScreenOverToolsScreenClosesBackToTheToolsScreen() {
+		var game = new Game().Do("wait 1.1", "tap btnTool", "wait 0.1");
+		DecafManager.putCameraOnFront(GameObject.Find("quitScreen").camera);
+		game.Do("tap Quit_btnClose", "wait 0.1");
+		// Close restores the camera before the latest push, which here is toolScreen, not Main Camera.
+		Assert.Equal(new float[] { -100, 0, -100 }, new[] { Depth("Main Camera"), Depth("toolScreen"), Depth("quitScreen") });
+	}
+
+	[Fact]
 	public void PlayResetsLivesAndLevelAndGoesThroughSceneSixToTheGame() {
 		var game = new Game().Do("wait 1.1");
 		DecafManager.lifes = 1;
@@ -83,6 +111,7 @@
 		game.Do("tap btnPlay", "wait 0.1");
 		// Splash, menu, scene 6, then game scene 2.
 		Assert.Equal("0 1 6 2", game.Scenes);
+		game.At("btnPlay plays sound 0");
 		Assert.Equal(3, DecafManager.lifes);
 		Assert.Equal(0, DecafManager.getLevel());
 	}
@@ -111,10 +140,34 @@
 		Assert.Equal("0 4 6 2", game.Scenes);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(1, "100")]
+	[InlineData(12, "1,200")]
+	[InlineData(100, "10,000")]
+	public void GameOverScoreIsOneHundredPerLevelWithGroupedThousands(int level, string score) {
+		var game = new Game();
+		DecafManager.setLevel(level);
+		Application.LoadLevel(4);
+		game.Do("wait 0.1");
+		game.At("Score: score: " + score);
+	}
+
 	[Fact]
 	public void LeaderboardSceneClosesByButtonOrEscape() {
 		var game = new Game().Do("wait 1.1", "tap btnLeaderboardScene", "wait 0.1");
 		game.Do("tap btnCloseLeaderboard", "wait 0.1", "tap btnLeaderboardScene", "wait 0.1", "key Escape", "wait 0.1");
 		Assert.Equal("0 1 7 1 7 1", game.Scenes);
 	}
+
+	[Fact]
+	public void EscapeOnTheLeaderboardReturnsToAMenuThatStillOpensTheQuitScreen() {
+		var game = new Game().Do("wait 1.1", "tap btnLeaderboardScene", "wait 0.1", "key Escape", "wait 0.1");
+		Assert.Equal("0 1 7 1", game.Scenes);
+		// The first Escape only leaves the leaderboard; the reloaded menu handles the next one itself.
+		Assert.Equal(-100, Depth("quitScreen"));
+		game.Do("key Escape", "wait 0.1");
+		game.At("quitScreen in front");
+		Assert.Equal(-100, Depth("Main Camera"));
+	}
 }
